The main deck screen fails badly when something it relies on is missing. If no start reply arrives, or the start broker is absent, the buttons stay locked for good. A missing deck, an oddly named or empty card slot, or a deck without a leader ends in a bare exception that doesn't say which deck or slot was wrong, and an arrow step can leave the index on a deck that doesn't exist.

Quest start should give up after a minute and release the screen, respecting the tutorial's restrictions. Bad taps should be ignored, a missing leader should leave its skill text blank, and every failure should name its cause.

The most serious weakness is in the quest start. StartApiFinish asks the broker for its data and then yields every frame for as long as StartTable is null. Nothing bounds that loop. QuestStart has already disabled the pressed button by then, and the rest of the lock is in place too, so a reply that never arrives leaves the player on a screen where the start button, arrows, footer and back button don't respond and nothing is reported.

The same dead end is reachable without the network. The coroutine calls GetComponent directly on the result of GameObject.Find for StartApiBroker. If that object is absent, the first line throws a null reference inside the coroutine. The coroutine dies, but the lock stays, because nobody is left to undo it.

The other failures are less dramatic but share a flaw: the message doesn't identify the data at fault. PushBtn runs int.Parse on the name of the button's grandparent with the DeckChara prefix removed, then indexes the card list with the result. SendIndex and Start index DeckDictionary directly. SetParameterLabel reads position 4 of the card list as the leader. Each gives a generic format, key or range exception with no deck id or slot in it.

For the quest start I want one place that gives the screen back, used by both the missing broker and the expired wait. It logs the deck and the reason, calls BtnEnable with true, and re-enables the button that was pressed. That button has to be remembered: UIButton.current belongs to the click being handled, so I can't rely on it many frames later. QuestStart therefore takes it into a local and hands it to the coroutine.

The tutorial needs care here. Releasing everything through BtnEnable also turns footer touch on and brings the back button back, which is wrong while GlobalTutorial.IsTutorial is true. So the release path switches footer touch off again and hides the back button in that case. Only the start button and the arrows come back, which is enough for the player to try again.

For the limit I choose 60 seconds, well beyond what a healthy request should need, so a slow connection isn't cut off too eagerly. I add up Time.deltaTime rather than comparing wall clock times, because a phone that suspends the game for five minutes would otherwise exceed the limit on its first frame back, before a reply has any chance to be handled. The loop tests StartTable before it tests the limit, so a reply that lands on the last frame still counts.

A second press after giving up sends RequestRecoverGet again. If the first reply has turned up late, StartTable is already filled and the loop ends at once, just as it does today when the table is filled on entry. Whether the server treats a repeated request as harmless still has to be checked, though the word recover suggests it probably does. I don't skip the request when the table is already filled, since that would alter the normal path.

For missing decks I add a small lookup that throws KeyNotFoundException with the deck id in the text. I keep that exception type on purpose: it is what a plain dictionary lookup raises now, so anything that reacts to it keeps working. Logging and carrying on would be worse in SendIndex, because MainDeckMove goes on to call ChangeTexture, SetParameterLabel and SetSkill, and those would then run for a deck that isn't there.

SendIndex has a second problem, which is order. It writes ViewIndex first and looks the deck up afterwards. Take ViewIndex 2, a step with set true, and no deck 4 in the dictionary. Today ViewIndex becomes 3 and then the lookup throws, so the index points at the missing deck. With the new index worked out in a local and stored only after the lookup succeeds, ViewIndex stays 2 and the message says deck 4 is missing. When the deck exists, the wrap is the same as before: 5 stepping up gives 0, and 0 stepping down gives 5.

A tap is different from a step, because nothing depends on its outcome and ignoring it is harmless. With a grandparent named DeckChara3, the slot is 3 both before and after. With DeckChara3(Clone), the text left after the prefix is 3(Clone), which makes int.Parse throw a format exception now. Under the new lines TryParse returns false, an error quoting the object's name is logged, and PushBtn returns before any card is loaded. A slot outside the list, say 5 in a list of five cards, is likewise logged with the deck id, the slot and the card count.

In SetParameterLabel the leader read comes before the cost and HP labels, so a deck with four cards loses everything after that line, including the friend skill text. The leader is only needed for one string, so I move the check down to where the skill name is built. A short list then yields an empty leader skill text and a logged error, and the cost label is still set first. Blank text is better than the previous deck's skill name lingering, which would mislead the player. SetHp may itself depend on the leader; that still has to be checked.

In Start I only swap the direct lookup for the named one and leave it where it is. Falling back to deck 1 is tempting, but the equipped deck id also goes into CloneDeck, and quietly showing another deck would hide bad data and could send the player into a quest with the wrong party. A clear failure that names the id is the honest result there.

None of the public methods changes its signature. StartApiFinish gains a parameter, but it is private and started only from QuestStart. DeckIdx is still written before the coroutine starts, so EnterProceedManager and StartApiBroker read the same value as today. An aborted start leaves DeckIdx at the deck last tried, which the next press overwrites.

Tests should pin the wait first: a broker whose StartTable stays null must release the start button once the limit has passed, and must not load EnterProceed. The same case with the tutorial active should leave footer touch off and the back button hidden. A missing broker should release the screen straight away. Beyond that, I'd check that a step towards a missing deck keeps ViewIndex and names the id, that a malformed slot name loads no card, and that a list of four cards blanks the leader text while a list of five still shows the skill of the card at position 4.

@@ -33,6 +33,23 @@
 	/// </summary>
 	public static int DeckIdx = 0;
 
+	// Seconds to wait for the start API before the quest start is given up.
+	const float START_API_TIMEOUT = 60f;
+	// Position of the leader card in a deck's card list.
+	const int LEADER_SLOT = 4;
+
+	/// <summary>
+	/// Reads a deck from the card context by deck id (1–6). A missing deck throws a
+	/// KeyNotFoundException that names the id.
+	/// </summary>
+	DeckTableEntity FindDeck(CardApplicationContext context, int deckId)
+	{
+		if (!context.DeckDictionary.ContainsKey (deckId)) {
+			throw new KeyNotFoundException ("MainDeckManager: deck " + deckId + " is not in the card context");
+		}
+		return context.DeckDictionary[deckId];
+	}
+
 	public void PushBtn() {
 
 		SoundPlayer.playSoundSE(SoundDefine.SE.SE_MENU_KETTEI, true);
@@ -42,13 +59,24 @@
 		CardApplicationService service = new CardApplicationService (context.MasterCardDictionary);
 		// DeckDictionary is keyed by deck id, which is ViewIndex plus one, so index 0 reads deck
 		// 1.
-		DeckTableEntity deck = context.DeckDictionary[ViewIndex + 1];
+		DeckTableEntity deck = FindDeck (context, ViewIndex + 1);
 
 		IList<UserCardTableEntity> userCardList = context.GetUserCardListInDeckAddingFriend (deck);
 
 		// The card slot comes from the name of the button's grandparent: DeckChara3 gives
-		// selectnum 3, and a name that doesn't reduce to a number makes int.Parse throw.
-		int selectnum = int.Parse (Regex.Replace (UIButton.current.gameObject.transform.parent.parent.gameObject.name, "^DeckChara", string.Empty));
+		// selectnum 3. A name that doesn't reduce to a number is logged and the tap is ignored.
+		string slotName = UIButton.current.gameObject.transform.parent.parent.gameObject.name;
+		int selectnum;
+		if (!int.TryParse (Regex.Replace (slotName, "^DeckChara", string.Empty), out selectnum)) {
+			Debug.LogError ("MainDeckManager: tap ignored, no card slot number in object name \"" + slotName + "\"");
+			return;
+		}
+		// A slot without a card in this deck is ignored in the same way.
+		if (selectnum < 0 || selectnum >= userCardList.Count) {
+			Debug.LogError ("MainDeckManager: tap ignored, deck " + (ViewIndex + 1) + " has no card in slot "
+				+ selectnum + " (" + userCardList.Count + " cards)");
+			return;
+		}
 
 		UserCardTableEntity usercard = userCardList[selectnum];
 		//フレンド0は初期が0なので初期化
@@ -70,17 +98,19 @@
 		// Example: set true at ViewIndex 5 gives 6, which wraps to 0; set false at 0 gives -1,
 		// which wraps to 5.
 		int sc = set ? 1 : -1;
+		// Worked out in a local first, so ViewIndex keeps its value when the deck is missing.
+		int next = ViewIndex + sc;
+		//5を超えたら0に戻す
+		if (next > 5) {
+			next = 0;
+		} else if (next < 0) {
+			next = 5;
+		}
+
+		CardApplicationContext context = GameObject.Find ("Card Application Context").GetComponent<CardApplicationContext> ();
+		DeckTableEntity deck = FindDeck (context, next + 1);
 		//インデックスの更新
-		ViewIndex += sc;
-		//5を超えたら0に戻す
-		if (ViewIndex > 5) {
-			ViewIndex = 0;
-		} else if (ViewIndex < 0) {
-			ViewIndex = 5;
-		}
-
-		CardApplicationContext context = GameObject.Find ("Card Application Context").GetComponent<CardApplicationContext> ();
-		DeckTableEntity deck = context.DeckDictionary[ViewIndex + 1];
+		ViewIndex = next;
 		// The formation skill is recomputed for the newly shown deck on every step.
 		pskl.SetSkill (deck);
 
@@ -226,13 +256,51 @@
 		}
 	}
 
-	IEnumerator StartApiFinish(){
-		StartApiBroker api = GameObject.Find ("StartApiBroker").GetComponent<StartApiBroker> ();
+	/// <summary>
+	/// Logs why the quest did not start and undoes the lock made by QuestStart, so the player can
+	/// try again. pressed is the button that raised QuestStart.
+	/// </summary>
+	void AbortQuestStart(UIButton pressed, string reason)
+	{
+		Debug.LogError ("MainDeckManager: quest start with deck " + (DeckIdx + 1) + " failed: " + reason);
+
+		BtnEnable (true);
+		if (pressed != null) {
+			pressed.isEnabled = true;
+		}
+
+		//マニュアル用
+		if (GlobalTutorial.IsTutorial)
+		{
+			// BtnEnable also releases the footer and the back button, which the tutorial keeps
+			// off.
+			FooterConfig.IsEnableTouch = false;
+			if (SubHeader.Instance != null) {
+				SubHeader.Instance.HideBackButton (true, false);
+			}
+		}
+	}
+
+	IEnumerator StartApiFinish(UIButton pressed){
+		GameObject brokerObject = GameObject.Find ("StartApiBroker");
+		StartApiBroker api = brokerObject != null ? brokerObject.GetComponent<StartApiBroker> () : null;
+		if (api == null) {
+			AbortQuestStart (pressed, "StartApiBroker was not found");
+			yield break;
+		}
+
 		api.RequestRecoverGet ();
 		// Polls each frame until the recover request has filled StartTable; the scene load starts
-		// only after that.
+		// only after that. Frame times are added up instead of comparing clock times, so time
+		// spent suspended does not use up the limit.
+		float waited = 0f;
 		while (api.StartTable == null) {
+			if (waited >= START_API_TIMEOUT) {
+				AbortQuestStart (pressed, "no start data after " + START_API_TIMEOUT + " seconds");
+				yield break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 
 		// シーン変更アニメーション設定
@@ -265,9 +333,11 @@
 
 		DeckIdx = ViewIndex;
 		// UIButton.current is the button that raised this call, so disabling it blocks a second
-		// press while the coroutine waits.
-		UIButton.current.isEnabled = false;
-		StartCoroutine (StartApiFinish ());
+		// press while the coroutine waits. It is handed on because UIButton.current is only valid
+		// during the click, and a failed start has to enable the button again.
+		UIButton pressed = UIButton.current;
+		pressed.isEnabled = false;
+		StartCoroutine (StartApiFinish (pressed));
 	}
 	
 	// Use this for initialization
@@ -288,7 +358,7 @@
 		
 		formationContext.CloneDeck (context.DeckDictionary, context.MainDeckId);
 		
-		DeckTableEntity deck = context.DeckDictionary[context.MainDeckId];
+		DeckTableEntity deck = FindDeck (context, context.MainDeckId);
 		pskl.SetSkill (deck);
 
 		// Decks and DeckIndex must be set before CreateRoulettes and Update use them.
@@ -342,8 +412,6 @@
 		//選択中のデッキからカードのリストを作る
 		IList<UserCardTableEntity> userCardList = context.GetUserCardListInDeck (deck);
 
-		//リーダーカードの取得
-		UserCardTableEntity usercard = userCardList [4];
 		//コストのlabelの取得
 		CurrentCostLabel costlabel = GameObject.Find ("Cost Panel/Current Label").GetComponent<CurrentCostLabel> ();
 		costlabel.SetCost ((sbyte)(ViewIndex + 1));
@@ -353,7 +421,15 @@
 		hplabel.SetHp ((sbyte)(ViewIndex + 1));
 		
 		//リーダースキルのスキルを取得
-		string name = CardFormationController.GetSkillName (usercard, SkillTableEntity.CATEGORY.LEADER);
+		// A deck too short to hold a leader shows an empty skill text; the other labels are still
+		// filled.
+		string name = string.Empty;
+		if (userCardList.Count > LEADER_SLOT) {
+			name = CardFormationController.GetSkillName (userCardList [LEADER_SLOT], SkillTableEntity.CATEGORY.LEADER);
+		} else {
+			Debug.LogError ("MainDeckManager: deck " + (ViewIndex + 1) + " has no leader card in slot "
+				+ LEADER_SLOT + " (" + userCardList.Count + " cards)");
+		}
 		GameObject.Find ("LeaderSkill").transform.FindChild ("SkillText").GetComponent<UILabel> ().text = name;
 
 		//フレンドが発動しているスキルを取得
